When a page's external links are replaced through SetFromLinks, some hrefs can be refused and the caller never learns about it. The same is true of a single save: Commit answers false whether the href is not external or is already stored for that page and direction, and these two cases call for different responses. Let callers find out, after a single save, why an href was refused. After a bulk replace, let them see which hrefs were refused and the reason for each. Which links are accepted and stored must not change.

SetFromLinks walks the strings it is given, sets the key to -1 and sHref to the current string, and calls Commit. Commit returns a bool, but the loop throws it away, and the method itself returns void. The comment in the loop even says that Commit can skip an entry when ActiveRecord_BeforeCommit rejects it, for instance a second copy of an href saved earlier in the same loop. So the class knows that entries get dropped and has no means of passing that on.

The second half of the gap is in ActiveRecord_BeforeCommit. It has two separate grounds for refusal: IsExternal says no, or the count of matching rows is not zero. Both collapse into the same false. Even a caller that checks the result of Commit can't tell an internal address from a duplicate, and would have to call IsExternal again to guess. The information exists exactly once, inside that method, so that is where I want to record it.

I add a small nested enum, LinkRejection, with None, NotExternal and AlreadyStored, and keep the last outcome in a field exposed through a read-only nRejection property. The bool results of ActiveRecord_BeforeCommit and Commit stay as they are, because existing callers probably branch on them. Turning either into an enum would break those callers, and throwing on refusal would be worse still, since a repeated link on a page is ordinary content and not an error.

For the bulk path I let SetFromLinks return a dictionary from refused href to reason. A plain count would say that something was skipped but not what, and a list of strings would lose the distinction that matters. A call that ignores the result as a statement compiles just as it does with void. The alternative of making the caller read nRejection after SetFromLinks doesn't work, because that property only describes the most recent check, and the loop runs one per non-empty string.

Take a list holding one external href twice and the relative path "docs/setup", all for page 5. Today the first copy is stored, the second is refused because the count is no longer zero, and the path is refused by IsExternal, since a relative path carries no protocol. The caller gets nothing back. With the new lines the same single row is stored, and the returned dictionary holds two entries: the external href with AlreadyStored and "docs/setup" with NotExternal.

That example shows a subtlety worth stating in a comment. An href listed with AlreadyStored is normally in the table, because its first copy went in; only the repeat was refused. Three copies of one href still give a single entry, since assigning through the indexer overwrites the same reason and doesn't throw the way Add would. Keys compare exactly, so two spellings that differ only in case are separate keys, whatever the database makes of them. Empty strings are skipped before Commit, as now, and I leave them out of the result because they were never links.

The reason must not go stale. I reset it to None at the top of ActiveRecord_BeforeCommit, before either test, so a failure while the count query runs can't leave the previous href's reason behind. NotExternal is set in the first branch and AlreadyStored only when the count makes returnValue false. An accepted href therefore ends with None. The property describes the last check, not the row currently loaded, so its comment says that and tells the reader to look at it right after Commit returns false.

AlreadyStored inherits the looseness of the existing match. The comment on the method says hrefs are compared with LIKE, so an underscore or percent sign in an href acts as a wildcard and can match a different stored href. Saving an existing row with its href unchanged probably also counts that row itself and is refused. I leave both behaviours alone, because what gets accepted is not meant to move here; they merely become visible as a reason where before they were a bare false.

The field is transient state, so it carries the same NonSerialized and XmlNonSerialized attributes as the loaded flag beside it. The enum's zero value is None, which means a fresh object reads correctly without any setup in the constructor. The property is internal with no setter, since only the check itself should decide the outcome.

Tests should pin down the mixed list above: one stored row, two entries, the right reason on each. A list of distinct external hrefs should return an empty dictionary, not null. On a single object, a refused Commit followed by an accepted one should take nRejection from its reason back to None, and a repeat of the same href with the key set to -1 should give false together with AlreadyStored.

@@ -58,6 +58,24 @@
         private bool m_fLoaded;
         
         /// <summary>
+        /// Grounds on which ActiveRecord_BeforeCommit refuses an href; None means it was accepted
+        /// or that no check has completed yet.
+        /// </summary>
+        internal enum LinkRejection
+        {
+            None = 0,
+            NotExternal = 1,
+            AlreadyStored = 2
+        }
+        
+        /// <summary>
+        /// Outcome of the most recent ActiveRecord_BeforeCommit check on this object.
+        /// </summary>
+        [System.NonSerialized,
+         XmlNonSerialized]
+        private LinkRejection m_nRejection;
+        
+        /// <summary>
         /// Record set of the current listing; MoveNext walks it and closes it once it runs out.
         /// </summary>
         [System.NonSerialized,
@@ -240,6 +258,17 @@
         }
         
         /// <summary>
+        /// Why the last check refused the href. It describes that check and not the loaded row, so
+        /// read it right after Commit has returned false.
+        /// </summary>
+        internal LinkRejection nRejection {
+            get
+            {
+                return m_nRejection;
+            }
+        }
+        
+        /// <summary>
         /// With no open listing the cursor counts as finished, so EOF is true before any List call.
         /// </summary>
         internal bool EOF {
@@ -290,12 +319,16 @@
         /// <summary>
         /// Replaces the stored rows for a page: fixes ixWikiPage and fToWikiPage = false on this
         /// object, deletes the existing rows for that pair, then saves each non-empty string as a
-        /// new row.
-        /// </summary>
-        internal void SetFromLinks(int ixWikiPage, string[] rgsExternalLink)
+        /// new row. Returns the hrefs that Commit refused, each with the reason; the dictionary is
+        /// empty when nothing was refused.
+        /// </summary>
+        internal Dictionary<string, LinkRejection> SetFromLinks(int ixWikiPage, string[] rgsExternalLink)
         {
             CCmd oCmd = null;
             string sExternalLink = null;
+            Dictionary<string, LinkRejection> dictReturnValue = null;
+
+            dictReturnValue = new Dictionary<string, LinkRejection>();
 
             this.ixWikiPage = ixWikiPage;
             this.fToWikiPage = false;
@@ -317,9 +350,16 @@
                     // already saved in this loop.
                     this.ixWikiExternalLink = -1;
                     this.sHref = sExternalLink;
-                    this.Commit();
-                }
-            }
+                    if (!this.Commit())
+                    {
+                        // Repeated copies of one href share a single entry. AlreadyStored here
+                        // concerns the repeat; the first copy normally did get its row.
+                        dictReturnValue[sExternalLink] = this.nRejection;
+                    }
+                }
+            }
+
+            return dictReturnValue;
         }
         
         /// <summary>
@@ -349,15 +389,20 @@
         /// <summary>
         /// Gate run by Commit, where false stops the save. It refuses hrefs that IsExternal rejects
         /// and hrefs already stored, matched with LIKE, for the same page and flag. For example,
-        /// committing the same external href twice for page 5 stores it once.
+        /// committing the same external href twice for page 5 stores it once. The ground for a
+        /// refusal is kept in nRejection.
         /// </summary>
         internal bool ActiveRecord_BeforeCommit()
         {
             CCmd oCmd = null;
             bool returnValue = false;
 
+            // Cleared first so that a failing query cannot leave the reason of an earlier href.
+            m_nRejection = LinkRejection.None;
+
             if (!IsExternal(sHref))
             {
+                m_nRejection = LinkRejection.NotExternal;
                 returnValue = false;
             }
             else
@@ -368,6 +413,10 @@
                 oCmd.SetParam(3, sHref);
 
                 returnValue = oCmd.ExecuteScalarInt32(0) == 0;
+                if (!returnValue)
+                {
+                    m_nRejection = LinkRejection.AlreadyStored;
+                }
             }
             
             return returnValue;
